When a special menu is assigned to a different DN, the menu forgets which DN it came from. A caller then cannot tell that the link has changed, cannot put it back, and cannot work out which DNs now hold an outdated list of menus. Until the menu is saved or reset, it should be able to say whether its DN has changed and which one it left, and to return to it. For several menus at once, callers need the distinct DNs affected. Reading the current DN before an assignment is acceptable; existing callers must otherwise work as before.

The `fkiddn` property is a thin pass-through today. Its getter returns `_fkiddn.Value` and its setter does nothing but `_fkiddn.Value = value`. The moment a caller assigns another `Wdn`, the previous one is gone from this object, and nothing here records that an assignment took place at all. Whoever did the assignment has to have kept the old value on the side.

That matters because the relation has two ends. I know that `Wdn` keeps its own lazily read array of `Wspecialmenu` objects for this same relation, `list_specialmenu_fkiddn`. When a menu moves from one DN to another, that array can be out of date on both DNs: the one left still counts the menu, and the one joined does not yet. The menu is the natural place to ask which DNs those are, and at present it cannot answer.

So I want the menu to hold a small piece of state: whether a move is pending, and the DN it started from. Two fields do it, `_fkiddn_moved` and `_fkiddn_origin`. A single nullable field is not enough, because a menu with no DN is a legitimate starting point. `SpecialMenu` does exactly that when it assigns `_myObj.fkiddn ?? NativeDN`: if the left side is null, the menu goes from no DN to `NativeDN`, which is a real move whose origin is null. The documentation on `fkiddn_origin` has to say that null alone does not settle the question and that `fkiddn_moved` does.

The origin must be the DN from the start of the move, not simply the last value. Suppose a menu is linked to a DN with ID 7, and a caller assigns ID 9 and then ID 12. Under the present setter the menu ends at 12 and both 7 and 9 are forgotten. With the new setter, the first assignment reads the current value, 7, and records it. The second sees that a move is pending and keeps 7 as the origin. The menu ends at 12 as before, `fkiddn_moved` is true and `fkiddn_origin` is the DN with ID 7. DN 9 was only a stop in memory, so leaving it out is right.

Going back should count as going back. If the caller then assigns a DN with ID 7 again, even through another wrapper object, the comparison against the origin finds them equal and the pending move disappears. The same rule covers the other branch of that `SpecialMenu` line: when `_myObj.fkiddn` is not null, it is assigned to itself and no move is reported, provided the lazy wrapper hands back the same object or one with the same ID, which one of the two checks will catch.

Equality needs some care. Reference equality alone is too strict, since two `Wdn` wrappers can stand for the same stored record. Comparing IDs alone is too loose, since DNs that have never been stored probably all report the same zero or negative ID, and two different new DNs would look like one. I therefore treat two DNs as the same when they are the same object, or when the ID is positive and equal. For anything without a positive ID the result leans towards reporting a move, which at worst causes a needless refresh rather than a missed one.

There is a cost in the setter. To know the origin it has to read `_fkiddn.Value` before overwriting it, and if nothing has read the link yet that probably means one native call that does not happen today. A failure of that read would also surface from the assignment. I accept this, because the alternative is to report an origin only when somebody happened to read the property beforehand, which would make the answer depend on unrelated code. When a move is already pending, the setter skips the read.

The order inside the setter matters too. I compute whether this is a move before assigning, then assign, then store the two fields. If the read, the comparison or the assignment throws, the fields still describe the state before the call. Recording first would leave the menu claiming a move that never happened.

I considered keeping this record in the write callback given to the `LazyEx<Wdn>`, next to where it is built in `InitLazyReaders`. Whether that callback runs at assignment or only when the wrapper is saved depends on `LazyEx`, which I would have to check, and by that point the old value may already be replaced. The property setter is where callers express the move, so it is the safer place. Direct writes to the wrapper from inside the class, such as the one in the undo, then have to maintain the fields themselves.

The record has to end somewhere. In `save`, I forget the move straight after `_fkiddn.SaveNoReset()`, inside the guarded block. A nested call that returns at once because `recursion_protect` is set therefore does not wipe the record, and if `SaveNoReset` throws, the move stays pending. In `reset`, I do the same after `_fkiddn.Reset()`, because the wrapper starts afresh there and an origin from before would refer to a link nobody is tracking any more. A caller that wants to refresh the affected DNs has to collect them before saving, and the documentation says so.

The undo is a method rather than something callers do by assigning `fkiddn_origin` back. Assigning would work, but only after checking `fkiddn_moved` first; otherwise a menu that never moved would be set to null, because `fkiddn_origin` is null in that case, and would silently lose its DN. `restore_fkiddn` makes that check, writes the origin to the wrapper, clears the record and returns whether anything was put back. A null origin goes through the same path and simply unlinks the menu again.

For several menus I add `get_fkiddn_affected` in the static readers region. It walks the menus, skips those with no pending move, and collects the origin and the current DN of the rest, leaving out nulls and duplicates by the same equality rule. If one menu moves from ID 7 to 9 and another from 7 to 12, the result is 7, 9, 12 in that order, with 7 appearing once. A linear search for duplicates is fine at this scale, and a hash set would need a comparer that copes with DNs lacking a usable ID. I do not refresh the DNs from here, because resetting a `Wdn` might discard changes somebody else is still making to it.

Holding the origin keeps its `Wdn` object alive a little longer, until the menu is saved, reset, restored or moved back. That is the intended behaviour, since the undo needs a usable object. Nothing about the type of `fkiddn` changes, so the existing reads and assignments compile as they are, and the value read back after an assignment comes from the same wrapper as now.

Tests should pin the state transitions: a move from 7 through 9 to 12 reports 7; going back to 7 through a second wrapper reports no move; a menu going from null to a DN reports a move with a null origin; two different unsaved DNs count as different. They should also check that `save` and `reset` each end the record, that a failing save leaves it in place, that `restore_fkiddn` returns false and leaves the link alone when nothing moved, and that the collected DNs are distinct and free of nulls.

@@ -4,8 +4,12 @@
  * native entry point to the generic base WbaseT as a delegate. Each instance holds a native
  * pointer, Ptr, and a lazy wrapper for fkiddn built by InitLazyReaders. The save and reset methods
  * act on that wrapper, guarded by the shared recursion_protect flag.
+ *
+ * Between an assignment to fkiddn and the next save or reset, the instance also remembers the Wdn
+ * it was linked to before, so that callers can undo the move or refresh the Wdn objects involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SOLLAVEX.Configuration.Interop
@@ -111,10 +115,46 @@
 				
 		
 		private LazyEx<Wdn> _fkiddn;
+		private bool _fkiddn_moved;
+		private Wdn _fkiddn_origin;
+
+		/// <summary>
+		/// Assigning a different Wdn starts a move that stays pending until save or reset. The
+		/// current link is read before the first such assignment, to know where the move began.
+		/// </summary>
 		public Wdn fkiddn
 		{
 			get{ return _fkiddn.Value; }
-			set{ _fkiddn.Value = value; }
+			set
+			{
+				// While a move is pending its starting point is kept, so intermediate stops are
+				// never reported as the origin.
+				var origin = _fkiddn_moved ? _fkiddn_origin : _fkiddn.Value;
+				var moved = !is_same_dn(origin, value);
+
+				_fkiddn.Value = value;
+
+				// Recorded last: if the assignment throws, the previous state still holds.
+				_fkiddn_moved = moved;
+				_fkiddn_origin = moved ? origin : null;
+			}
+		}
+
+		/// <summary>
+		/// True when fkiddn was assigned a different Wdn since the last save or reset.
+		/// </summary>
+		public bool fkiddn_moved
+		{
+			get{ return _fkiddn_moved; }
+		}
+
+		/// <summary>
+		/// The Wdn this menu was linked to before the pending move. Null means either that no move
+		/// is pending or that the menu had no Wdn before; fkiddn_moved tells the two apart.
+		/// </summary>
+		public Wdn fkiddn_origin
+		{
+			get{ return _fkiddn_origin; }
 		}
 				
 		#endregion
@@ -122,6 +162,26 @@
 		
 		
 		#region *** Static Readers Functions ***
+
+		/// <summary>
+		/// Returns each Wdn that one of the given menus is leaving or joining, once and without
+		/// nulls. Menus with no pending move are skipped, so this has to be called before save.
+		/// </summary>
+		public static Wdn[] get_fkiddn_affected(IEnumerable<Wspecialmenu> menus)
+		{
+			var affected = new List<Wdn>();
+
+			foreach (var menu in menus)
+			{
+				if (!menu._fkiddn_moved)
+					continue;
+
+				add_distinct_dn(affected, menu._fkiddn_origin);
+				add_distinct_dn(affected, menu.fkiddn);
+			}
+
+			return affected.ToArray();
+		}
 		
 		/// <summary>
 		/// The native lookup receives data.ID and reports the element count through sz to
@@ -134,6 +194,33 @@
 		
 		#endregion		
 		
+		private static void add_distinct_dn(List<Wdn> list, Wdn dn)
+		{
+			if (dn != null && !list.Exists(x => is_same_dn(x, dn)))
+				list.Add(dn);
+		}
+
+		/// <summary>
+		/// Two wrappers stand for the same Wdn when they share a positive ID. Without one, only the
+		/// very same object counts, so that two new Wdn objects are not mistaken for each other.
+		/// </summary>
+		private static bool is_same_dn(Wdn first, Wdn second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+
+			var id = first.ID;
+			return id > 0 && id == second.ID;
+		}
+
+		private void forget_fkiddn_move()
+		{
+			_fkiddn_moved = false;
+			_fkiddn_origin = null;
+		}
+
 		private void InitLazyReaders()
 		{
 			_fkiddn = new LazyEx<Wdn>(()=>
@@ -151,6 +238,20 @@
 		}				
 		
 		
+		/// <summary>
+		/// Links the menu back to the Wdn it had before the pending move, or to none if it had
+		/// none. Returns false and leaves fkiddn alone when no move is pending.
+		/// </summary>
+		public bool restore_fkiddn()
+		{
+			if (!_fkiddn_moved)
+				return false;
+
+			_fkiddn.Value = _fkiddn_origin;
+			forget_fkiddn_move();
+			return true;
+		}
+
 		public override void save()
 		{
 			// A call made while the flag is already set on this object returns at once, so a cycle
@@ -163,7 +264,10 @@
 				{
 					recursion_protect = true;
 				
-					_fkiddn.SaveNoReset();				
+					_fkiddn.SaveNoReset();
+
+					// Reached only when the link was saved; after a failure the move stays pending.
+					forget_fkiddn_move();
 				}
 			}
 			finally
@@ -188,6 +292,9 @@
 					recursion_protect = true;
 					
 					_fkiddn.Reset();
+
+					// The wrapper starts afresh, so an origin recorded earlier no longer applies.
+					forget_fkiddn_move();
 				}
 			}
 			finally
